The tree detail view model copies the people and media counts from the tree's model once, when it is built, and never looks at them again. When the model later reports new counts, for example after a sync, the dashboard keeps showing the old figures. The same holds for the tree id: anything bound to it is never told that it changed. The view model should follow the model's change notifications. It should also do this without the model keeping every detail view model alive for as long as the model itself lives.

Today the constructor builds the statistic object inline from `modelBase.PeopleCount` and `modelBase.MediaCount` and assigns it to `TreeStatistic`. After that it creates the info panel and subscribes only to the panel's `PropertyChanged`, relaying `RequestOpenLinked`. Nothing listens to the model. The counts are a snapshot taken at construction time. `TreeId` reads `_modelBase?.TreeId` on every call, so its value is current, but no `TreeId` change is ever raised on this object, so a binding has no reason to read it again.

Here is what that means for a model that starts with 120 people and 8 media items and later reports 125 people. Under the present lines the statistic still holds 120 and 8, and nothing tells the view otherwise. Under the new lines a `PeopleCount` notification from the model builds a fresh statistic with 125 and 8, assigns it to `TreeStatistic` and raises `TreeStatistic`. A notification for some other model property, such as a name, changes nothing about the counts or the id.

The tree info model interface probably does not guarantee change notification, so I treat it as optional. If the model implements `INotifyPropertyChanged` I listen to it. If it does not, the view model behaves exactly as it does now. The existing `TreeInfo.PropertyChanged += ...` pattern suggests a plain `+=` on the model. That is safe for `TreeInfo` because the view model creates and owns the panel, so the two die together. The model is different. It is passed in from the factory and is probably held by a search or sync layer that outlives any one dashboard list. A strong subscription would make the model hold on to each detail view model built for it. I use `PropertyChangedEventManager.AddHandler` instead. It sits in `System.ComponentModel`, which is already imported, and ships with WPF, which this UI layer probably references already. With an empty property name it delivers every property notification, and it holds the listener weakly. That also means I need no unsubscribe path and no disposal contract for the base class to honour.

I move the statistic construction into a small static factory so that the constructor and the refresh build the object the same way. The constructor result is unchanged: it still gets a statistic with `PeopleInTree` and `MediasInTree` taken from the model. On refresh I replace the object rather than mutating the existing one. I do not know whether the statistic type raises its own change notifications. Replacing it and raising `TreeStatistic` works whether it does or not. If the base setter already raises that name, the second notification only makes a binding re-read the same value, which is harmless.

The refresh compares the current statistic against the model first. If both counts already match, it does nothing. This covers a model that raises a change for the same value, and a blanket notification where only some unrelated property moved. The comparison uses `as` on `TreeStatistic`. If something else has replaced the statistic with another type, the check fails and a fresh one is built, which is the safe direction.

A null or empty `PropertyName` means "everything changed" by the usual convention, so I treat it as touching both the counts and the id. For that case the statistic refresh runs, subject to the equality check, and `TreeId` is raised. For a `TreeId` notification alone only `TreeId` is raised. `RequestOpenLinked` is untouched: it still comes only from the panel relay.

Threading needs a thought. A sync may raise the model's events off the UI thread. I do not marshal anything myself. Replacing a reference and raising `PropertyChanged` for scalar properties is something WPF bindings probably tolerate from a worker thread, since they dispatch the update themselves. If the statistic is bound through something stricter, that still has to be checked, but it is no worse than what the model's own bindings already face.

Callers see no difference in how they construct or use this class. The factory still passes the model to the same constructor. `TreeId` still returns the model's id, or 0 with no model, so the sync lookup in the trees view keeps getting the same value. The struct used for numeric name sorting is not part of this. The header comment and the `TreeId` comment both describe behaviour that changes, so I update them. The header now says that the counts and id follow the model. The `TreeId` comment says that a change is announced when the model reports one.

The existing constructor already dereferences `modelBase` for the counts before any null check, so a null model throws there today. The new code keeps that order. The later `as INotifyPropertyChanged` check simply yields null for a model without notification support, and the refresh reads `_modelBase`, which can only be reached after a successful construction.

A test should use a fake model that implements the interface and raises notifications. It should build the view model and change `PeopleCount` from 120 to 125. It should assert that `TreeStatistic` now reports 125 people and 8 media and that exactly the expected names were raised. It should also pin four more cases. First, a notification where the counts did not really change raises no `TreeStatistic`. Second, a `TreeId` notification raises `TreeId` only. Third, a null property name refreshes the counts and raises `TreeId`. Fourth, a model without notification support still gets a correct initial statistic. A further test could drop the last strong reference to the view model, force a collection, and check that the model's event no longer keeps it reachable.

@@ -1,8 +1,10 @@
 /*
  * Detail view model for a tree held on Ancestry, plus a string wrapper that sorts with numeric
  * awareness. The constructor puts the people and media counts into a statistic object and builds
- * the Ancestry info panel. It also relays the panel's RequestOpenLinked change as its own, so
- * bindings on this object learn when the user asks to open the linked tree.
+ * the info panel. It also relays the panel's RequestOpenLinked change as its own, so bindings on
+ * this object learn when the user asks to open the linked tree. When the model reports changes,
+ * the statistic is rebuilt from the new counts and TreeId changes are announced; the model is
+ * listened to weakly so that it does not keep this view model alive.
  */
 using System.ComponentModel;
 using FTM.UI.PlanModule.SearchManager.Interfaces;
@@ -46,13 +48,25 @@
         {
             _modelBase = modelBase;
 
-            TreeStatistic = new AncestrtyTreeStatistic
-            {
-                PeopleInTree = modelBase.PeopleCount,
-                MediasInTree = modelBase.MediaCount
-            };
+            TreeStatistic = CreateTreeStatistic(modelBase);
            TreeInfo = new AncestryTreeInfo(modelBase);
            TreeInfo.PropertyChanged += TreeInfoOnPropertyChanged;
+
+            var observableModel = modelBase as INotifyPropertyChanged;
+            if (observableModel != null)
+            {
+                // Weak subscription: the model can outlive this view model, so it must not hold it.
+                PropertyChangedEventManager.AddHandler(observableModel, ModelOnPropertyChanged, string.Empty);
+            }
+        }
+
+        private static AncestrtyTreeStatistic CreateTreeStatistic(IAncestryTreeInfoModel model)
+        {
+            return new AncestrtyTreeStatistic
+            {
+                PeopleInTree = model.PeopleCount,
+                MediasInTree = model.MediaCount
+            };
         }
 
         private void TreeInfoOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -61,6 +75,37 @@
             {
                 RaisePropertyChanged("RequestOpenLinked"); 
             }
+        }
+
+        private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            var propertyName = propertyChangedEventArgs.PropertyName;
+            // A null or empty name means every property of the model may have changed.
+            var allChanged = string.IsNullOrEmpty(propertyName);
+
+            if (allChanged || propertyName == "PeopleCount" || propertyName == "MediaCount")
+            {
+                RefreshTreeStatistic();
+            }
+
+            if (allChanged || propertyName == "TreeId")
+            {
+                RaisePropertyChanged("TreeId");
+            }
+        }
+
+        private void RefreshTreeStatistic()
+        {
+            var statistic = TreeStatistic as AncestrtyTreeStatistic;
+            if (statistic != null
+                && statistic.PeopleInTree == _modelBase.PeopleCount
+                && statistic.MediasInTree == _modelBase.MediaCount)
+            {
+                return;
+            }
+
+            TreeStatistic = CreateTreeStatistic(_modelBase);
+            RaisePropertyChanged("TreeStatistic");
         }
 
         public bool RequestOpenLinked
@@ -82,7 +127,8 @@
 
         public long TreeId
         {
-            // Gives 0 when no model was passed.
+            // Gives 0 when no model was passed. A change is announced whenever the model reports
+            // a TreeId change or a change of all its properties.
             get { return _modelBase?.TreeId ?? 0; }
         }
     }
